The store filing tests write their server list by hand, and a slip in it is not caught where it is made. A package such as "COIN:500:600" or "COIN:" quietly becomes a different item, while "COIN" dies with a bare index error. A mistyped package should stop the test at once and say which part is wrong, and a list that is not a JSON array should fail before it is pushed. The filing rules also need cases at their edges: mixed items in one category, bundles in an unknown category, one-unit items under BUNDLE, and items without a promotion.

The store filing tests rest on two helpers. One, item, turns a short string like "COIN:1000 CASH:50" into the JSON of a store item. The other, listed, places a whole list in a store_items event, posts it and waits for the model's StoreDict. Both trust their input completely, and the tests are only as good as what these helpers really send.

The weak point in item is the expression that builds the package. It splits on spaces, then takes index 0 and index 1 of each piece split on a colon. Nothing checks how many parts there are or whether they hold anything. Some slips therefore crash with an error that says nothing about the package, and others pass through as data nobody meant.

Take "COIN:500:600". Today the pair is split into three parts, the first two are used, and the entry carries unit COIN with quantity 500. The 600 disappears without a word. With the new check the part count is three, not two, so item throws an ArgumentException whose message starts with "COIN:500:600" in quotes, followed by the words is not a UNIT:QTY pair.

The crashing side looks different but has the same cause. "COIN:1000  CASH:50", with two spaces, splits into three pieces, the middle one empty. Splitting that empty piece on a colon yields one part, so asking for index 1 raises IndexOutOfRangeException. An empty units string ends the same way. Under the new lines both are refused as an empty pair, and the message also gives the name of the item whose package is at fault.

I consider ignoring extra spaces instead of refusing them. That would be friendlier, but then an empty units string would turn into an empty package unless it got a rule of its own, and what the model does with an empty package is something I would have to check separately. One rule, that every piece is a full pair, is easier to remember and covers both cases.

The quantity also has to be digits. It is sent as a string, so "COIN:5OO" with two letter O's produces perfectly valid JSON today, and a test that looks only at names would never notice. Requiring digits catches that typo. It would also refuse a negative or fractional quantity, which seems right for a helper that describes coins and stamina; a test that wants to send a bad quantity to the model on purpose should write that JSON out openly.

The unit stays unrestricted apart from being non-empty. I do not want a list of known units in the helper, because the tests deliberately send the unknown, and deciding what an unknown name means is the model's job. The helper guards only the shape of its own little notation.

For well-formed input the text must not move. "COIN:1000 CASH:50" still gives two entries joined by a comma, with the same keys in the same order and the quantities still quoted. The line that returns the item keeps using package as before, so the name, the lowercased code and the promotion number go out as they do now.

In listed the concern is the list as a whole. It is concatenated straight into the event text, so a missing bracket, or an item name containing a quote, spoils the whole message. The failure would then most likely surface in the post or as a wait for StoreDict that never comes true, neither of which points at the list. Parsing it just before the post makes a broken list throw a parse error on the spot, and the type check rejects anything that parses but is not an array. JsonNode is already available through the file's imports, so this costs one line.

The helper's refusal deserves its own cases, because a guard that is slightly wrong would bring the silent slips back. I want one row per way of going wrong: nothing at all, no colon, no quantity, no unit, too many parts, letters in the quantity, a bad second pair and a doubled space. Each row names the pair that should be blamed. The bad second pair matters most, since there the message has to name CASH and not the whole string. These rows need no harness, because item only builds text.

The filing rules have edges of their own. The promotion flag is checked only where it is true, on duo, so a model that marked every item as a promotion would pass. Asserting that the other bundle and the coin items are not promotions closes that. Another gap is several items in one category. I put a bundle between two one-unit items, because a model that let the bundle change the category for the rest of the loop would misplace the last item, and only that order reveals it.

That same list carries a three-unit package, so the contents are checked for COIN, CASH and STAMINA together, along with the count. Its last item is sent as a promotion while the two before it are not, which pins the flag to the single item instead of to the category or the list.

The second new case sets the two rules against each other. An unknown category is filed as NONE, yet a package of more units is a bundle whatever its category, so a two-unit item under GEMS should land in BUNDLE and leave no NONE entry. In the other direction, a one-unit item sent under BUNDLE should stay there and not move to COIN because of its unit. I leave its BundleContent unasserted, since the stated rules settle only where it is filed.

These filing cases follow from the rules the tests already state, but the model's own code still has to be checked against them; if one of them fails, it is the model that needs a decision, not the expectation that should be loosened. Nothing else has to change beyond importing System for the exception type and a sentence in the opening comment, so that the next person writing a package learns about the refusal before meeting it.

@@ -4,8 +4,10 @@
  * from dashboard, which loads the game, signs a new guest in and waits for the first load's
  * banners. Banner pages are tapped through the event system, because their buttons share one name.
  * listed builds a bare socket and AccountModel against the harness's server. It pushes a
- * store_items event and returns the dictionary the model files, keyed by store type.
+ * store_items event and returns the dictionary the model files, keyed by store type. item writes
+ * one entry of that list, and refuses a package that is not made of UNIT:QTY pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -235,6 +237,8 @@
 		// The test waits for the connection before it asks the server to push, and then waits
 		// until the model's StoreDict is set.
 		Assert.True(game.TickUntil(() => socket.IsConnected));
+		// A list that is broken JSON, or no array, fails here and not as a wait that runs out.
+		Assert.IsType<JsonArray>(JsonNode.Parse(list));
 		game.Post("/_emit", "{\"event\":\"store_items\",\"data\":{\"list\":" + list + "}}");
 		Assert.True(game.TickUntil(() => model.StoreDict != null));
 		return model.StoreDict;
@@ -243,11 +247,39 @@
 	static string item(string name, string units, int promotion = 0)
 	{
 		// units holds space-separated UNIT:QTY pairs, so "COIN:1000 CASH:50" becomes two package
-		// entries, each quantity sent as a string.
-		string package = string.Join(",", units.Split(' ').Select(u => "{\"unit\":\"" + u.Split(':')[0] + "\",\"qty\":\"" + u.Split(':')[1] + "\"}"));
+		// entries, each quantity sent as a string. Anything else is refused here, because the model
+		// would otherwise be sent a package the test did not mean.
+		var entries = new List<string>();
+		foreach (string pair in units.Split(' '))
+		{
+			string[] parts = pair.Split(':');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || !parts[1].All(char.IsDigit))
+			{
+				throw new ArgumentException("\"" + pair + "\" is not a UNIT:QTY pair, in the package of " + name, nameof(units));
+			}
+			entries.Add("{\"unit\":\"" + parts[0] + "\",\"qty\":\"" + parts[1] + "\"}");
+		}
+		string package = string.Join(",", entries);
 		// The code is the lowercased name, and promotion goes in as a number, where 1 marks a
 		// promotion.
 		return "{\"name\":\"" + name + "\",\"code\":\"" + name.ToLower() + "\",\"promotion\":" + promotion + ",\"package\":[" + package + "]}";
+	}
+
+	// Each row is a package with one slip in it, and the pair the refusal must name.
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("COIN", "COIN")]
+	[InlineData("COIN:", "COIN:")]
+	[InlineData(":500", ":500")]
+	[InlineData("COIN:500:600", "COIN:500:600")]
+	[InlineData("COIN:5OO", "COIN:5OO")]
+	[InlineData("COIN:1000 CASH", "CASH")]
+	[InlineData("COIN:1000  CASH:50", "")]
+	public void AMalformedPackageIsRefusedAndNamed(string units, string pair)
+	{
+		var refused = Assert.Throws<ArgumentException>(() => item("Bad", units));
+		Assert.StartsWith("\"" + pair + "\" is not a UNIT:QTY pair", refused.Message);
+		Assert.Equal("units", refused.ParamName);
 	}
 
 	[Fact]
@@ -278,6 +310,9 @@
 			Assert.Equal("50", duo.BundleContent[HTStore.StoreType.CASH]);
 			Assert.False(duo.BundleContent.ContainsKey(HTStore.StoreType.STAMINA));
 			Assert.True(duo.Promotion);
+			// Only Duo was sent as a promotion, so neither the other bundle nor the coin items are one.
+			Assert.False(dict[HTStore.StoreType.BUNDLE][0].Promotion);
+			Assert.All(dict[HTStore.StoreType.COIN], s => Assert.False(s.Promotion));
 			// The product id equals the code, so "Duo" is bought as "duo".
 			Assert.Equal("duo", duo.StoreProductId);
 			// An unknown category is filed as NONE, which no page shows.
@@ -285,4 +320,48 @@
 		}
 	}
 
+	[Fact]
+	public void ItemsOfOneCategoryAreFiledEachByItsOwnPackage()
+	{
+		using (var game = new GameHarness())
+		{
+			// The bundle stands between two one-unit items of the same category.
+			var dict = listed(game, "[" +
+				"{\"category\":\"COIN\",\"items\":[" + string.Join(",",
+					item("First", "COIN:500"),
+					item("Mixed", "COIN:1000 CASH:50 STAMINA:10"),
+					item("Last", "COIN:1200", 1)) + "]}]");
+			// The bundle leaves the coin page, and the item after it still lands there.
+			Assert.Equal(new[] { "First", "Last" }, dict[HTStore.StoreType.COIN].Select(s => s.Name));
+			HTStore mixed = dict[HTStore.StoreType.BUNDLE].Single();
+			Assert.Equal("Mixed", mixed.Name);
+			// All three units are kept, each with its own quantity.
+			Assert.Equal(3, mixed.BundleContent.Count);
+			Assert.Equal("1000", mixed.BundleContent[HTStore.StoreType.COIN]);
+			Assert.Equal("50", mixed.BundleContent[HTStore.StoreType.CASH]);
+			Assert.Equal("10", mixed.BundleContent[HTStore.StoreType.STAMINA]);
+			// The promotion mark belongs to the one item it was sent with.
+			Assert.False(dict[HTStore.StoreType.COIN][0].Promotion);
+			Assert.False(mixed.Promotion);
+			Assert.True(dict[HTStore.StoreType.COIN][1].Promotion);
+		}
+	}
+
+	[Fact]
+	public void TheUnitCountDecidesInUnknownAndBundleCategories()
+	{
+		using (var game = new GameHarness())
+		{
+			// A two-unit item comes under an unknown category, and a one-unit item under BUNDLE.
+			var dict = listed(game, "[" +
+				"{\"category\":\"GEMS\",\"items\":[" + item("Chest", "COIN:1000 CASH:50") + "]}," +
+				"{\"category\":\"BUNDLE\",\"items\":[" + item("Lone", "COIN:500") + "]}]");
+			Assert.Equal(new[] { "Chest", "Lone" }, dict[HTStore.StoreType.BUNDLE].Select(s => s.Name));
+			Assert.Equal("1000", dict[HTStore.StoreType.BUNDLE][0].BundleContent[HTStore.StoreType.COIN]);
+			// Neither the unknown category nor the lone item's unit opens a page of its own.
+			Assert.False(dict.ContainsKey(HTStore.StoreType.NONE));
+			Assert.False(dict.ContainsKey(HTStore.StoreType.COIN));
+		}
+	}
+
 }
